When saving or deleting SynchronizeCalyx rows fails, the exception that reaches the caller has lost the stack trace showing where in the DAO it was raised, so the real point of failure is hard to find. Persist and DeleteByID should let DAO failures through with their trace intact and without exception handling that does nothing useful. Results and exception types must stay as they are.

Persist and DeleteByID each create a SynchronizeCalyxDAO in a using block, make one call on it, and wrap all of that in a try whose catch does nothing but `throw ex`. The catch adds no context, translates nothing and releases nothing, since the using block already disposes the DAO. Its one real effect is harmful: throwing a caught exception by its variable restarts the stack trace at that statement, so the frames below these methods are lost.

I want the handler gone from both methods, leaving only the using block. Changing `throw ex` to a bare `throw` would be the smaller step and would keep the DAO frames, but it would leave a catch that still has no purpose, with an extra level of nesting around a single call. A shared helper taking a delegate would also be more machinery than four lines deserve, and one of the two calls returns a SynchronizeCalyxDataSet while the other returns nothing. I keep this to the two operations that modify data, because that is where knowing exactly which step failed matters most. DeleteByID is void, so an exception is the only sign of failure its caller gets.

Take DeleteByID(42) where the DAO throws an InvalidOperationException. Today the caller catches that same object, but its StackTrace begins at the `throw ex` statement in DeleteByID. Afterwards the caller catches the same object with the same type and message, and the trace begins where the exception was raised inside the DAO, then passes through DeleteByID. When Persist succeeds, the data set returned by dao.Persist(updates) goes back untouched both before and after, and the DAO is disposed on the way out either way.

The cases to be careful about are around disposal. The using block still disposes the DAO when the call throws, provided something further up catches the exception. If Dispose itself throws, that exception replaces the first one, exactly as now. One fine difference is that an exception filter higher in the stack is now evaluated before the DAO is disposed, whereas the present catch forces disposal first; I doubt any caller depends on that. If the DAO rethrows in the same manner internally, the trace will only reach back to its own rethrow, which still has to be checked there. Signatures and the virtual modifiers stay, so overrides and callers compile as before.

A test should pin down that an exception raised by the DAO, for instance with an unreachable database, arrives from both methods with its type unchanged and with at least one frame below Persist or DeleteByID in its StackTrace. That frame assertion fails with the present code. A second check should confirm that a successful Persist still hands back the DAO's data set. Code that parses or compares the trace text would notice the difference, but that is the very thing being corrected.

@@ -25,16 +25,9 @@
         /// </summary>
         public virtual SynchronizeCalyxDataSet Persist(DataSet updates)
         {
-            try
+            using (SynchronizeCalyxDAO dao = new SynchronizeCalyxDAO())
             {
-                using (SynchronizeCalyxDAO dao = new SynchronizeCalyxDAO())
-                {
-                    return dao.Persist(updates);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return dao.Persist(updates);
             }
         }
         public virtual SynchronizeCalyxDataSet GetByID(Int32 ID)
@@ -120,16 +113,9 @@
         /// </summary>
         public virtual void DeleteByID(Int32 ID)
         {
-            try
+            using (SynchronizeCalyxDAO dao = new SynchronizeCalyxDAO())
             {
-                using (SynchronizeCalyxDAO dao = new SynchronizeCalyxDAO())
-                {
-                    dao.DeleteByID(ID);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                dao.DeleteByID(ID);
             }
         }
         #region IDisposable Members
